The Discord presence test stops after one game update and then disposes the client. It never checks that a second update replaces the party and state. It also never checks that switching back to the launcher game clears the server's party. Both are regressions users would notice, so the test should cover them.

The test drives a `DiscordClient` against the Python stand-in. It switches to PoF and checks the exact "In launcher" presence. It checks that a BF1942 update percentage is ignored while PoF is current, then switches to BF1942 and sends one `UpdateGameStatus` for "Server 1" with 3 of 8 players. After that single status line it disposes the client and expects "YOUR_DISCORD_APP_ID_BF1942 closed". So only the first in-game update is covered, and the only way out of BF1942 it exercises is disposal.

Two behaviours are left open. The first is whether a later update with a different server and player count actually replaces the party. A client that caches the first party or skips repeated updates would still pass. The second is whether `SwitchGame` back to PoF gives a clean launcher presence. If the BF1942 party leaked into the new connection, Discord would keep showing the user as on a server after leaving the game.

I extend the existing scenario rather than adding a second fact. Starting the stand-in costs a process, and the `Next` helper already handles the launcher's stray lines. A second `UpdateGameStatus` for "Server 2" with "4" of "8" must produce a party of `{"id": "Server 2", "privacy": 0, "size": [4, 8]}` and the state "Playing on Server 2". Under the present code, the test never sends this. The switch back to PoF mirrors the earlier switch: the old BF1942 connection closes on the library's thread, either before or after the new presence. So I read two lines and look for each among them.

The new PoF line must carry "p4f-big" and "In launcher" and contain no "party" key at all. I don't compare it with the exact first PoF string. The rebuilt presence probably matches it, but asserting on the properties that matter keeps the test from depending on that. Since PoF is now the live client, disposal must close "YOUR_DISCORD_APP_ID_POF". The BF1942 close is still asserted, now as part of the switch.

@@ -54,8 +54,20 @@
                 Assert.Contains("\"party\": {\"id\": \"Server 1\", \"privacy\": 0, \"size\": [3, 8]}", status);
                 Assert.Contains("\"state\": \"Playing on Server 1\"", status);
 
+                client.UpdateGameStatus("Hero", "Royal", "Gunner", "10", "Server 2", "4", "8", "map");
+                status = Next();
+                Assert.Contains("\"party\": {\"id\": \"Server 2\", \"privacy\": 0, \"size\": [4, 8]}", status);
+                Assert.Contains("\"state\": \"Playing on Server 2\"", status);
+
+                client.SwitchGame(GameType.PoF);
+                // Going back to the launcher game closes the BF1942 connection and must not carry
+                // the server's party over into the new presence.
+                var back = new[] { Next(), Next() };
+                Assert.Contains("YOUR_DISCORD_APP_ID_BF1942 closed", back);
+                Assert.Contains(back, line => line.Contains("\"large_image\": \"p4f-big\"") && line.Contains("\"details\": \"In launcher\"") && !line.Contains("\"party\""));
+
                 client.Dispose();
-                Assert.Equal("YOUR_DISCORD_APP_ID_BF1942 closed", Next());
+                Assert.Equal("YOUR_DISCORD_APP_ID_POF closed", Next());
             }
             finally
             {
